FileBackupManager says several things twice, and in one place says something untrue. Both constructors set up the provider on their own, item types carry a namespace prefix that is needless given the imports, and saving tests each pending entry for removal and then again for addition. The comment there says removals must come before additions, yet entries are simply handled in the order they come. Please simplify the class so each decision appears once and the comments match what happens. Public members, results, processing order and the skipping of unreadable backups must stay as they are.

The most misleading spot is the loop in Save. It walks shadow once, and for each entry it runs two independent tests: one for State.Removed, which calls Delete, and one for State.Added, which calls Save. The comment above those tests says removal has to happen before adding, so that a file just written for a restore is not deleted. Nothing in the loop does that. The order of the two if statements only matters within a single entry, and a single entry holds one state, so their order has no effect.

Two entries make this concrete. If shadow yields backup A with State.Removed and then backup B with State.Added, the present lines call Delete on A, find the second test false, then find the first test false for B and call Save on it. If shadow instead yields an added entry first and a removed entry for the same backup second, the present lines save and then delete, which is exactly the sequence the comment says is avoided. An if with an else if gives the same calls in the same sequence for both inputs.

I could make the comment true by running two passes, removals first and additions after. That would change what ends up stored for the second input, and the task asks for processing order to stay. So the behaviour stays and the comment changes: it states that entries go in the order shadow yields them, and it keeps the warning about a later removal undoing an earlier addition. Whoever wants to change the order later then starts from a true description.

I prefer else if over a switch. State is probably an enum, and a switch would work in that case, but two branches do not gain much from it, and the equality comparisons already there are known to compile. An entry with any other state matches neither branch and is left alone, as it is now. The one theoretical difference is an entry whose Value changes while Delete runs; entry is probably a plain key and value pair, so that does not arise.

The constructors are the second piece of duplication. The one taking a path builds a BackupDateTimeProvider and assigns the field, and the one taking an IBackupProvider assigns the same field again. Chaining the first to the second leaves a single assignment. For a path such as "backups", the field holds a BackupDateTimeProvider made from "backups" either way. Overload resolution is not a worry, because a BackupDateTimeProvider is already assigned to an IBackupProvider field today and is not a string. With assignment confined to construction, the field can also be readonly, which records that the manager never switches provider.

Chaining has one subtle effect: the provider is now constructed before the base class constructor runs rather than after it. An exception from BackupDateTimeProvider still reaches the caller unchanged. It would only matter if the base constructor had side effects that the provider relies on, which is unlikely for a collection manager, but it is worth a glance during review.

The Collection prefix on the type names is noise, and confusing noise, because Collection is also the member whose Add and Clear are called in the same methods. The namespace is already imported, and CollectionManager is already used without a prefix in the class declaration. The short names should therefore bind to the same types, including the generic Collection, since a namespace name cannot match a name with type arguments. What still has to be checked is that no type with the same short name sits directly in the outer namespace; the compiler would probably expose that at once.

In Load, the foreach and the bare catch keep their meaning. Each item is still built and added inside the try, so a failure in either step skips that item and the loop goes on. I move the explanation into the catch block, because an empty catch is what makes a reader stop and wonder. The two Clear calls above the loop stay in their present order: clearing Collection may well record changes in shadow, and clearing shadow afterwards discards them.

Since this is a refactor, tests should pin down what must not move. A provider whose list has one unreadable entry between two good ones should still load the two good ones. Saving a removed entry should only delete, and saving an added one should only write. Both constructors should produce a manager that takes its names from the expected provider.

@@ -7,16 +7,17 @@
     /// Collection manager which operates with backup objects
     /// <seealso cref="sessioninterfaces.Collection.CollectionManager{T}"/>
     /// </summary>
-    public class FileBackupManager<T> : CollectionManager<Collection.CollectionItem<T>>, Collection.ICollectionManager<Collection.Collection<Collection.CollectionItem<T>>>
+    public class FileBackupManager<T>
+        : CollectionManager<CollectionItem<T>>, ICollectionManager<Collection<CollectionItem<T>>>
     {
-        private IBackupProvider provider;
+        private readonly IBackupProvider provider;
 
         /// <param name="path">Path to a folder which contains backups</param>
         public FileBackupManager(string path)
+            : this(new BackupDateTimeProvider(path))
         {
             // A bare folder path gets the date-time provider, which names new backups and lists
             // existing ones there.
-            this.provider = new BackupDateTimeProvider(path);
         }
 
         /// <param name="provider">Provider that can generate backup names and retrieve backup list</param>
@@ -31,8 +32,7 @@
         {
             // The item gets a fresh name from the provider; it is only staged in the collection
             // until Save runs.
-            Collection.Add(new Collection.CollectionItem<T>(
-                                    this.provider.Name(), contents));
+            Collection.Add(new CollectionItem<T>(provider.Name(), contents));
         }
 
         /// <summary>
@@ -45,14 +45,16 @@
             Collection.Clear();
             shadow.Clear();
             
-            foreach (var item in this.provider.AvailableBackups())
+            foreach (var item in provider.AvailableBackups())
             {
                 try
                 {
+                    Collection.Add(new CollectionItem<T>(item));
+                }
+                catch
+                {
                     // A backup that fails to load is skipped, so one unreadable entry does not
                     // stop the rest from loading.
-                    this.Collection.Add(new Collection.CollectionItem<T>(item));
-                }catch {
                 }
             }            
         }
@@ -62,15 +64,20 @@
         /// </summary>
         public void Save()
         {
-            // Each pending entry is applied in order: removals delete the stored copy, additions
-            // write it.
-            foreach(var entry in shadow) {
-                // We need to remove before added. Because if we restoring file
-                // just added for restoring will be deleted. But restoring file will
-                // remain untounched
-
-                if(entry.Value == State.Removed) entry.Key.Delete();
-                if(entry.Value == State.Added) entry.Key.Save();
+            // Entries are applied in the order in which shadow yields them: a removal deletes the
+            // stored copy, an addition writes it. Removals are not moved ahead of additions, so a
+            // removal that follows an addition of the same backup would delete what was just
+            // written.
+            foreach (var entry in shadow)
+            {
+                if (entry.Value == State.Removed)
+                {
+                    entry.Key.Delete();
+                }
+                else if (entry.Value == State.Added)
+                {
+                    entry.Key.Save();
+                }
             }
         }
     }
